The score table tests only cover the easy cases. The newest line always lands on top at rank 0. Equal lines get merged. A single late line gets synced once the server is up. Nothing checks a line that lands mid-table. Nothing checks that a line one second apart is really kept as a second entry, or that comparing the other way round gives the opposite sign. Nothing checks that a score added after the server comes back is sent too. I want these cases covered, so that ranking or sync regressions beyond the top-line path get caught.

Today the first test adds LOW at 10 and then HIGH at 500, drops the cache and checks the order, the best score and the last line. The last added line is also the best one, so LastRank is 0 and LastScore is HIGH. A LastRank that was always 0, or a LastScore that was always the top line, would still pass. The ranking logic is only pinned in the one case where it is trivial.

The names are read once, after DropCache, through a Select over Highscores.Scores. So the order is only checked on the path that reloads from PlayerPrefs. The in-memory cachedLines that the game reads between saves is never checked for order. The online test has the same gap: it checks THEM before MINE only after dropping the cache, never straight after Update fires its callback.

I add a small private helper next to DropCache that returns the names as a string array. Several assertions compare name sequences, and writing the Select each time is noisy. The helper only reads Highscores.Scores, so the values under test do not change. In the first test I check the order once before DropCache and again after it. That way the cached table and the saved one must both come back as HIGH, LOW.

The main new case is a table fed HIGH 500, LOW 10 and then MID 200. MID is the last added line but lands between the others. So LastScore must be MID and LastRank must be 1, where today's single test could only show 0. Best must stay 500, and after a reload the order must be HIGH, MID, LOW. I check LastScore and LastRank before dropping the cache, because that is where the game reads them right after a run. The order and Best come after the drop, as the first test does.

The equality test builds a line at .100 of a second and a copy 800 ms later that merges into it. It only asserts that a line one second later is not equal; it never adds that line. Not equal should mean the table keeps both. So I put the one-second-later line into a local, keep the same Assert.False on Equals, and then add it. The table must then hold two entries, and exactly one of them unsynced. The merged one was marked synced by the equal add, and the new one has never been sent. I count unsynced lines instead of indexing, because I do not want to assume where the newer SAME line sorts against the older one.

For CompareTo the test shows -1 against MORE at 101 and against the same score a day later. I add the reverse direction: MORE at 101 compared to the 100 line gives 1. This pins the sign as antisymmetric, which sorting relies on. I update the comment above it to say so. I leave the day-later case one-directional on purpose. Which of two equal scores sorts first is a tie-break I would rather not fix in a test until it is clearly intended.

In the online test, right after Update has called back, I compare the names to THEM, MINE while the server is still up. This checks the merge into the live table, not only what was saved. The existing check after DropCache stays the same and just uses the helper.

The last test's name says the late score is sent with the next ones, but no next score is ever added. It calls SendLocalScores and checks LATE on the server. I keep all of that and then add NEXT at 200 while the server is running. Two frames are assumed to be enough, as elsewhere in the file. After that every line must be synced, and the server's list, fetched again over HTTP the same way, must contain both "NEXT" and "\"LATE\"". Locally the names must read NEXT, LATE, since 200 beats 100. This probably also guards against the earlier failed send leaving some stuck state that blocks later sends.

Edge cases. The one-second line shares name and score with the first, so only the date tells them apart. The assertion on two entries is what shows that the second-level equality does not swallow it. In the mid-table case no two scores tie, so the expected order does not depend on dates. In the final test NEXT is added after LATE is already synced. So "all synced" can only hold if NEXT's own send succeeds; it cannot be carried by LATE's earlier success.

Examples. Under the present code, adding HIGH, LOW and MID would leave LastRank 1 and LastScore MID, but no test would notice if either broke. With the new case, a LastRank stuck at 0 fails. In the equality test, adding the one-second line today is never tried. With the new lines, a table that wrongly merged it would report one entry instead of two and fail. Nothing in the game code changes; only test code and one helper are added, and no existing check is loosened.

@@ -21,6 +21,11 @@
             typeof(Highscores).GetField("cachedLines", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        static string[] Names()
+        {
+            return Highscores.Scores.Select(s => s.Name).ToArray();
+        }
+
         [Fact]
         public void LocalHighscores_AddedScoresAreSavedInPlayerPrefsAndComeBackOrdered()
         {
@@ -29,12 +34,32 @@
             // added line, show that the table sorts by score.
             Highscores.AddScore(new ScoreLine("LOW", 10));
             Highscores.AddScore(new ScoreLine("HIGH", 500));
+            // The cached table is ordered too, not only the one read back from PlayerPrefs.
+            Assert.Equal(new[] { "HIGH", "LOW" }, Names());
             DropCache();
 
-            Assert.Equal(new[] { "HIGH", "LOW" }, Highscores.Scores.Select(s => s.Name));
+            Assert.Equal(new[] { "HIGH", "LOW" }, Names());
             Assert.Equal(500, Highscores.Best);
             Assert.Equal("HIGH", Highscores.LastScore.Name);
             Assert.Equal(0, Highscores.LastRank);
+        }
+
+        [Fact]
+        public void LocalHighscores_AScoreAddedBelowTheTopGetsItsRank_AndLeavesTheBestAlone()
+        {
+            Play.Reset();
+            // MID is added last but lands between the other two, so it is the last line at rank
+            // 1 while Best stays with HIGH.
+            Highscores.AddScore(new ScoreLine("HIGH", 500));
+            Highscores.AddScore(new ScoreLine("LOW", 10));
+            Highscores.AddScore(new ScoreLine("MID", 200));
+
+            Assert.Equal("MID", Highscores.LastScore.Name);
+            Assert.Equal(1, Highscores.LastRank);
+            DropCache();
+
+            Assert.Equal(new[] { "HIGH", "MID", "LOW" }, Names());
+            Assert.Equal(500, Highscores.Best);
         }
 
         [Fact]
@@ -50,10 +75,16 @@
 
             Assert.Single(Highscores.Scores);
             Assert.True(Highscores.Scores[0].Synced);
-            Assert.False(line.Equals(new ScoreLine("SAME", 100) { Date = line.Date.AddSeconds(1) }));
+            var nextSecond = new ScoreLine("SAME", 100) { Date = line.Date.AddSeconds(1) };
+            Assert.False(line.Equals(nextSecond));
+            // A line that is not equal is kept beside the first one, and it is not synced.
+            Highscores.AddScore(nextSecond);
+            Assert.Equal(2, Highscores.Scores.Count());
+            Assert.Equal(1, Highscores.Scores.Count(s => !s.Synced));
             // CompareTo returns -1 against a higher score, and against the same score dated a day
-            // later.
+            // later; the higher score compared back returns 1.
             Assert.Equal(-1, line.CompareTo(new ScoreLine("MORE", 101)));
+            Assert.Equal(1, new ScoreLine("MORE", 101).CompareTo(line));
             Assert.Equal(-1, line.CompareTo(new ScoreLine("SAME", 100) { Date = line.Date.AddDays(1) }));
         }
 
@@ -76,10 +107,12 @@
                 Highscores.Update(() => updated = true);
                 Play.Frames(2);
                 Assert.True(updated);
+                // The merged list is already in the live table when the callback has run.
+                Assert.Equal(new[] { "THEM", "MINE" }, Names());
             }
             DropCache();
 
-            Assert.Equal(new[] { "THEM", "MINE" }, Highscores.Scores.Select(s => s.Name));
+            Assert.Equal(new[] { "THEM", "MINE" }, Names());
             Assert.True(Highscores.Scores[0].IsFromServer && Highscores.Scores.All(s => s.Synced));
         }
 
@@ -102,6 +135,15 @@
                 Assert.True(Highscores.Scores[0].Synced);
                 var list = await new HttpClient().GetStringAsync("http://127.0.0.1:" + Play.ServerPort + "/highscores/get");
                 Assert.Contains("\"LATE\"", list);
+
+                // A score added once the server is up is sent as well, and ranks above LATE.
+                Highscores.AddScore(new ScoreLine("NEXT", 200));
+                Play.Frames(2);
+                Assert.True(Highscores.Scores.All(s => s.Synced));
+                Assert.Equal(new[] { "NEXT", "LATE" }, Names());
+                list = await new HttpClient().GetStringAsync("http://127.0.0.1:" + Play.ServerPort + "/highscores/get");
+                Assert.Contains("\"NEXT\"", list);
+                Assert.Contains("\"LATE\"", list);
             }
         }
     }
